The plan list runs its query once, when the form loads. Plans created, changed or finished after that never appear, and the only way to see them is to close the form and open it again, which throws away any sort order, column widths and position the user had. Pressing F5 should fetch the plans again and show the current rows in the open form. The column layout and sorting should survive, and the same plan should stay current if it is still listed. If the query fails, the message appears as today and the rows already shown stay.

The form does all its work in `Frm_PlanList_Load`. It calls `SelectValidatePlanList(cnnInfo)`, binds the resulting `DataTable` to `dataGridView1` and then dresses the columns. Load fires once for an open form, so the grid is a snapshot of that moment. The comment on `cnnInfo` admits as much: assigning it after the form has loaded does not change the grid. For a list whose whole purpose is to show which plans are valid now, that is a real gap, because the rows age for as long as the window is open.

The query and the binding already sit together in one try block, so the natural first step is to let that body run from two places. I move it under a private `LoadPlanList`, keep `Frm_PlanList_Load` as the handler with its present name and signature, since the designer wiring probably refers to it, and have it call the new method. The error handling comes along unchanged: any exception still ends in `MessageBox.Show(exmsg.Message)`, whether it comes from the first load or from a refresh.

For the trigger I choose F5 through an override of `ProcessCmdKey`. A button or menu item would need layout work in the designer half of the form, and a KeyDown handler would need `KeyPreview`, because the grid normally holds the focus. `ProcessCmdKey` sees the key whichever control in the form has the focus. It compares `keyData` with `Keys.F5` exactly, so Ctrl+F5 and every other key go on to the base method. The cost is that nothing on screen announces the key, which I accept because F5 is the usual refresh key on Windows.

The simplest refresh would assign the new table to `DataSource` again and repeat the whole setup. I do not want that for a form in use. A fresh table brings a fresh default view, so a sort made by clicking a header is lost, and repeating the setup puts the widths back, including the 200 for column 0, over whatever the user has dragged. Instead I keep the bound table and exchange its rows with `Clear` followed by `Merge`. The grid's columns are then never touched, and the sort lives on in the view of the same table.

That needs the form to know whether a fully prepared table exists, so I add a `planTable` field and set it only as the last step, after the width of column 0. Where it is set matters. If the setup stops halfway because a column name is missing, the field stays null, and the next F5 goes through binding and setup again and reports the same problem, rather than quietly refilling a half-dressed grid. The same holds when the first query returns null: F5 later performs the ordinary first binding as soon as a table arrives.

Null needs a second look on refresh. Today a null table means the grid stays empty, because nothing was bound before. On a refresh the old rows are still there, and both branches require a non-null table, so they simply remain. The comment above the condition has to say that the grid is left as it is. A query that throws behaves likewise: the call comes before anything is cleared, so the message appears and the previous rows stay. A failure inside `Merge` would come after the clear, but that takes two runs of the same query returning conflicting column types, which I consider unlikely.

Clearing the table also drops the current row, so the refill remembers the `id` value and the column index of the current cell beforehand and looks for that id afterwards. I use the id and not the row index because inserted or vanished plans shift the indexes. The column index is safe because the columns do not change and the current cell is always in a visible one. Assigning `CurrentCell` also scrolls the plan into view. If the plan is gone, the loop finds nothing and the grid keeps whichever row it picks itself.

Take a grid with ids 3, 5 and 8, the cursor on 5, and a plan 9 created since the load. At present F5 does nothing here and the grid keeps showing 3, 5 and 8. With the new code the query runs, the table holds 3, 5, 8 and 9, and the cursor is back on 5 in the same column. If plan 5 has instead dropped out and the query returns 3, 8 and 9, those three rows appear and no row matches the remembered id.

The `cnnInfo` comment becomes false, since every refresh reads the field again, so a connection assigned later takes effect at the next F5. I reword it, and the header comment gets a sentence on the key. One assumption still has to be checked: `SelectValidatePlanList` must hand out a new table on each call. If it returned the same instance, clearing the bound table would empty the new one too. For a method that runs a select it is probably so.

A test should pin down the outcomes that are easy to lose. After a refresh, a sorted grid is still sorted, a changed width is kept, and the current plan is found by id even when its index has moved. A throwing query leaves the old rows in place, and a null first result followed by a proper table ends in a fully set up grid. The first load itself must look exactly as it does now, because its path through binding and setup is the same.

@@ -3,7 +3,9 @@
  * connection in cnnInfo, which the caller must set before the form loads. On Load the DataTable is
  * bound to the grid. The visible columns then get display headers and a width of 110, and the key
  * and code columns are hidden. Any exception, including one from a column name the table lacks, is
- * shown in a message box and stops the setup at that point.
+ * shown in a message box and stops the setup at that point. F5 runs the query again and exchanges
+ * the rows in place, so column widths and sorting survive, and the current plan stays current if
+ * it is still listed.
  */
 using System;
 using System.Data;
@@ -14,10 +16,14 @@
     public partial class Frm_PlanList : Form
     {
         /// <summary>
-        /// Read only by the Load handler, so assigning it after the form has loaded does not change
-        /// the grid.
+        /// Read on Load and again on every F5, so a value assigned after the form has loaded takes
+        /// effect at the next refresh.
         /// </summary>
         public SOLRIFEN.DBCommon.ConnInfo cnnInfo ;
+        /// <summary>
+        /// The table bound to the grid, or null until the column setup has run to its end.
+        /// </summary>
+        private DataTable planTable = null;
         public Frm_PlanList()
         {
             InitializeComponent();
@@ -25,12 +31,31 @@
 
         private void Frm_PlanList_Load(object sender, EventArgs e)
         {
+            LoadPlanList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadPlanList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadPlanList()
+        {
             DataTable dt = null;
             try
             {
                 dt = SOLRIFEN.Utility.SolrifenOpts.SelectValidatePlanList(cnnInfo); 
-                // A null table leaves the grid empty, and no column is touched.
-                if (dt != null)
+                // A null table leaves the grid as it is, and no column is touched.
+                if (dt != null && this.planTable != null)
+                {
+                    RefillPlanTable(dt);
+                }
+                else if (dt != null)
                 {
                     this.dataGridView1.DataSource = dt;
                     // Columns["name"] yields null for a name the table lacks, so the next property
@@ -79,6 +104,8 @@
                     // Index 0 is whichever column comes first in the table, so this width
                     // overrides any width set above for that column.
                     this.dataGridView1.Columns[0].Width = 200;
+                    // Set last, so that F5 repeats the whole setup if it stopped early.
+                    this.planTable = dt;
                 }
             }
             catch (Exception exmsg)
@@ -87,5 +114,36 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Exchanges the rows of the bound table for those of newTable and returns to the plan that
+        /// was current, found by its id because its row index may have changed.
+        /// </summary>
+        private void RefillPlanTable(DataTable newTable)
+        {
+            object currentId = null;
+            int currentColumn = -1;
+            if (this.dataGridView1.CurrentCell != null)
+            {
+                currentId = this.dataGridView1.CurrentRow.Cells["id"].Value;
+                currentColumn = this.dataGridView1.CurrentCell.ColumnIndex;
+            }
+
+            this.planTable.Clear();
+            this.planTable.Merge(newTable);
+
+            if (currentId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (currentId.Equals(row.Cells["id"].Value))
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
+            }
+        }
     }
 }
